When a setting on a resolution history configuration changes, StateChanged fires with empty event data and UpdateRequired turns true, but nothing says which setting changed. A subscriber has to treat a new recent count and a toggled effectivity display alike and refresh everything. Subscribers should be able to learn from the notification which setting changed, and anyone holding the configuration should be able to ask which settings changed since the flag was last cleared. Setting UpdateRequired directly should count as every setting changed, or none when set to false. Existing handlers and the timing of notifications must stay as they are.

The class tracks change with a single boolean. Each property setter, once past its early return, stores the new value and then assigns true to UpdateRequired. That assignment sets _updateRequired and raises StateChanged with EventArgs.Empty. All nine setters end in the same line, so the one fact each of them knows, namely which setting it has just changed, is thrown away at the moment the notification goes out.

A concrete pair of changes shows the loss. Say MostRecentCount goes from 5 to 10 and then ShowEffectivity goes from false to true. Today both steps leave _updateRequired at true and both raise StateChanged with the same empty event data. A handler that runs twice cannot tell the two calls apart, and code that looks at the configuration afterwards sees only that something is different. Its only safe answer is to refresh everything.

A subscriber could keep its own copy of the old values and compare, but that pushes the bookkeeping onto every subscriber and has to be extended whenever a setting is added. The setters already hold the answer, so the recording belongs there. I want a flags enumeration with one member per setting, named after the properties so that nobody needs a translation table, plus None and All.

There are really two questions to answer. A handler wants to know what this notification is about. Somebody who looks later, perhaps when a view becomes active again, wants to know what has piled up since the last reset. I therefore put the single setting into the event data and keep the accumulated set on the configuration as ChangedSettings, with a small HasChanged test beside it.

Offering only the accumulated set would be weaker than it looks. If two handlers are subscribed and the first one calls ResetUpdateFlag once it has refreshed, the second would read an empty set for a change it has not handled yet. Event data is fixed when it is created, so the second handler still sees the right setting. It also spares handlers from having to work out which bit is new.

For the event itself I keep the EventHandler delegate type. StartupConfiguration attaches and detaches its handler with new EventHandler(...), and a switch to a generic delegate would break those lines at compile time. A class derived from EventArgs passes through the existing signature, and OnUpdateStateChanged already takes a plain EventArgs. Handlers that ignore their argument notice nothing, while those that care can cast. The one visible difference is that the argument is no longer the EventArgs.Empty instance, which would matter only to code comparing against it, and that is improbable.

With a set of changed settings in place, a separate boolean becomes redundant. UpdateRequired is true exactly when the set is not empty, so I replace _updateRequired with _changedSettings and derive the getter from it. Keeping both fields would mean every path has to update the two together, and a later change could easily let them drift into a state where the flag is true but no setting is named.

The direct setter on UpdateRequired needs a decision. A caller that assigns true asks for a refresh without giving a reason, so the honest reading is that any setting may be affected, and I record All. Recording nothing would turn the getter false straight after a true assignment, which is plainly wrong. Assigning false empties the set. Both assignments still raise StateChanged every time, as they do now, with All or None in the event data.

Running the earlier pair through the new lines: MostRecentCount has the value 4 and ShowEffectivity the value 16. The first event carries MostRecentCount and ChangedSettings holds 4. The second event carries ShowEffectivity only, and ChangedSettings holds 20, both settings together. UpdateRequired reads true after each step, as before. If somebody then assigns true to UpdateRequired, the set becomes 511, which is All.

The setters can no longer go through UpdateRequired, because that would now mark everything. They call a private MarkChanged with their own member instead, which adds it to the set and then raises the event. The order stays the same: the value is stored first, then the dirty state is recorded, then subscribers run. A handler that reads the property or UpdateRequired from inside the event therefore gets the new state, just as it does today. I leave the early returns in the setters alone, so whatever counts as no change today still does.

A setting that is changed and then put back remains in the set. This matches the present flag, which also stays true after such a round trip, and the class keeps no baseline to compare against. Calling it a record of what was touched since the last reset, not a comparison of values, is accurate, and the comment on ChangedSettings should say so.

ResetUpdateFlag keeps its quiet behaviour: it empties the set and raises nothing. The stream and XML loading paths assign fields directly and neither raise StateChanged nor set the update flag, so they will not touch the set either. That means loading into an instance which already has recorded changes leaves those in place, exactly as the boolean would have stayed true. I do not want to alter that as a side effect here.

Neither the enumeration nor the set has any business in the saved data. The numeric values exist only in memory, so a later setting can take the next free bit. Whoever adds one has to extend All as well, which is why I spell All out as the combination of the named members and not as a bare number. The comments that describe the boolean and the setters' use of UpdateRequired have to follow the new behaviour.

Tests should pin down each of the nine setters individually, since the likely mistake is a copied line that names the wrong member. For each, one change should produce one event naming exactly that setting. Beyond that I would check that two different changes accumulate, that ResetUpdateFlag clears the set without an event, that assigning true yields All and false yields None with one event each, and that a handler calling ResetUpdateFlag does not spoil the event data for the next handler. HasChanged with a combined argument should answer true when any one of the settings is recorded, and false for None.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a resolution history view and tracks whether any of them changed since
- * the flag was last cleared. Each property setter that changes a value sets UpdateRequired, which
- * raises StateChanged so subscribers can refresh. Read and Write move the settings through a
+ * the flag was last cleared, and which ones. Each property setter that changes a value records its
+ * setting and raises StateChanged with that setting in the event data, so subscribers can refresh
+ * only what is affected. Read and Write move the settings through a
  * versioned binary project stream. Import takes XML one element at a time, and ToXml writes the
  * settings back out. The stream and XML paths assign fields directly, so loading never raises
  * StateChanged or sets the update flag.
@@ -16,6 +17,72 @@
 	using EVRALIX.Serialization;
 	using EVRALIX.Xml;
 
+	/// <summary>
+	/// Names the settings of a ResolutionHistoryConfiguration, one bit per property, so that several
+	/// changes can be held together. The values live in memory only and are never saved.
+	/// </summary>
+	[Flags]
+	public enum ResolutionHistorySettings
+	{
+		None = 0,
+		ResolutionHistoryMethod = 1,
+		ResolutionStartDateRange = 2,
+		MostRecentCount = 4,
+		DisplayByCondition = 8,
+		ShowEffectivity = 16,
+		GroupResolutionsByCategory = 32,
+		IncludeByStep = 64,
+		IncludeByTest = 128,
+		AttributeIDs = 256,
+
+		/// <summary>
+		/// Every setting above; a new member has to be added here as well.
+		/// </summary>
+		All = ResolutionHistoryMethod
+			| ResolutionStartDateRange
+			| MostRecentCount
+			| DisplayByCondition
+			| ShowEffectivity
+			| GroupResolutionsByCategory
+			| IncludeByStep
+			| IncludeByTest
+			| AttributeIDs
+	}
+
+	/// <summary>
+	/// Event data of ResolutionHistoryConfiguration.StateChanged. It describes the one notification
+	/// it came with and does not change when the configuration is reset afterwards.
+	/// </summary>
+	public class ResolutionHistoryChangedEventArgs : EventArgs
+	{
+		private readonly ResolutionHistorySettings _settings;
+
+		public ResolutionHistoryChangedEventArgs(ResolutionHistorySettings settings)
+		{
+			this._settings = settings;
+		}
+
+		/// <summary>
+		/// The setting whose property changed, All after UpdateRequired was set to true directly,
+		/// or None after it was set to false.
+		/// </summary>
+		public ResolutionHistorySettings Settings
+		{
+			get
+			{
+				return this._settings;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the given settings is part of this notification.
+		/// </summary>
+		public bool Includes(ResolutionHistorySettings settings)
+		{
+			return (this._settings & settings) != ResolutionHistorySettings.None;
+		}
+	}
+
 	public class ResolutionHistoryConfiguration : IDSISerializer, IXmlReader
 	{
 		/// <summary>
@@ -47,11 +114,16 @@
 		private SortedIntList _attributeIDs;
 
 		/// <summary>
-		/// Dirty flag; it becomes true through a changed property setter or a direct set, and false
-		/// only through ResetUpdateFlag or a direct set.
-		/// </summary>
-		private bool _updateRequired;
-
+		/// Settings changed since the last reset; UpdateRequired is true while any is recorded. It
+		/// grows through changed property setters, and a direct set of UpdateRequired fills or
+		/// empties it. ResetUpdateFlag empties it too.
+		/// </summary>
+		private ResolutionHistorySettings _changedSettings;
+
+		/// <summary>
+		/// The event data is always a ResolutionHistoryChangedEventArgs; handlers that need to know
+		/// what changed can cast to it.
+		/// </summary>
 		public event EventHandler StateChanged;
 
 		private void OnUpdateStateChanged(EventArgs e)
@@ -75,7 +147,7 @@
 					return;
 				}
 				this._resolutionHistoryMethod = value;
-				this.UpdateRequired = true;
+				this.MarkChanged(ResolutionHistorySettings.ResolutionHistoryMethod);
 			}
 		}
 
@@ -92,7 +164,7 @@
 					return;
 				}
 				this._resolutionStartDateRange = value;
-				this.UpdateRequired = true;
+				this.MarkChanged(ResolutionHistorySettings.ResolutionStartDateRange);
 			}
 		}
 
@@ -109,7 +181,7 @@
 					return;
 				}
 				this._mostRecentCount = value;
-				this.UpdateRequired = true;
+				this.MarkChanged(ResolutionHistorySettings.MostRecentCount);
 			}
 		}
 
@@ -126,7 +198,7 @@
 					return;
 				}
 				this._displayByCondition = value;
-				this.UpdateRequired = true;
+				this.MarkChanged(ResolutionHistorySettings.DisplayByCondition);
 			}
 		}
 
@@ -143,7 +215,7 @@
 					return;
 				}
 				this._showEffectivity = value;
-				this.UpdateRequired = true;
+				this.MarkChanged(ResolutionHistorySettings.ShowEffectivity);
 			}
 		}
 
@@ -160,7 +232,7 @@
 					return;
 				}
 				this._groupResolutionsByCategory = value;
-				this.UpdateRequired = true;
+				this.MarkChanged(ResolutionHistorySettings.GroupResolutionsByCategory);
 			}
 		}
 
@@ -177,7 +249,7 @@
 					return;
 				}
 				this._includeByStep = value;
-				this.UpdateRequired = true;
+				this.MarkChanged(ResolutionHistorySettings.IncludeByStep);
 			}
 		}
 
@@ -194,7 +266,7 @@
 					return;
 				}
 				this._includeByTest = value;
-				this.UpdateRequired = true;
+				this.MarkChanged(ResolutionHistorySettings.IncludeByTest);
 			}
 		}
 
@@ -213,7 +285,7 @@
 					return;
 				}
 				this._attributeIDs = value;
-				this.UpdateRequired = true;
+				this.MarkChanged(ResolutionHistorySettings.AttributeIDs);
 			}
 		}
 
@@ -221,24 +293,55 @@
 		{
 			get
 			{
-				return this._updateRequired;
+				return this._changedSettings != ResolutionHistorySettings.None;
 			}
 			// Any assignment raises StateChanged, including setting false or setting the value it
-			// already has.
-			set
-			{
-				this._updateRequired = value;
-				this.OnUpdateStateChanged(EventArgs.Empty);
-			}
-		}
-
-		/// <summary>
-		/// Clears the flag without raising StateChanged, so subscribers are not told the
-		/// configuration became clean.
+			// already has. A direct set names no setting, so true counts every setting as changed
+			// and false clears them all.
+			set
+			{
+				ResolutionHistorySettings settings = value ? ResolutionHistorySettings.All : ResolutionHistorySettings.None;
+				this._changedSettings = settings;
+				this.OnUpdateStateChanged(new ResolutionHistoryChangedEventArgs(settings));
+			}
+		}
+
+		/// <summary>
+		/// The settings touched since the flag was last cleared. A setting that was changed and then
+		/// put back to its old value stays included.
+		/// </summary>
+		public ResolutionHistorySettings ChangedSettings
+		{
+			get
+			{
+				return this._changedSettings;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the given settings was touched since the flag was last cleared.
+		/// </summary>
+		public bool HasChanged(ResolutionHistorySettings settings)
+		{
+			return (this._changedSettings & settings) != ResolutionHistorySettings.None;
+		}
+
+		/// <summary>
+		/// Adds the setting to the recorded changes, then raises StateChanged for that setting alone.
+		/// </summary>
+		private void MarkChanged(ResolutionHistorySettings setting)
+		{
+			this._changedSettings |= setting;
+			this.OnUpdateStateChanged(new ResolutionHistoryChangedEventArgs(setting));
+		}
+
+		/// <summary>
+		/// Clears the flag and the recorded changes without raising StateChanged, so subscribers are
+		/// not told the configuration became clean.
 		/// </summary>
 		public void ResetUpdateFlag()
 		{
-			this._updateRequired = false;
+			this._changedSettings = ResolutionHistorySettings.None;
 		}
 
 		private void Member_UpdateStateChanged(object sender, EventArgs e)
